In the quotation data class, adding and updating a quotation each spell out the same twenty assignments for field1 to field20, differing only in the slot numbers, and each repeat the same long expression that turns an output parameter into a number. A mistyped index in either copy compiles and quietly puts a value in the wrong column, and any correction has to be made twice. The shared handling should exist once and serve both operations. The values sent to each procedure and the numbers returned to callers must stay exactly as they are today.

Add and Update both fill a positional SqlParameter array by hand. In the middle of each sits a run of twenty assignments, field1 to field20, taken from the same model members in the same order. In Add the run occupies slots 14 to 33, and in Update it occupies slots 12 to 31. Nothing else differs between the two runs, so one fact, the order of the twenty fields, is written down twice with forty hand-numbered indices.

The numbering is what makes this awkward. In Add, field13 belongs in slot 26; in Update, slot 26 belongs to field15. Someone copying a line from one method to the other gets code that compiles and looks plausible but writes a value into its neighbour's slot and leaves another slot unset. The compiler cannot help, because every index is legal and Value takes any object. The same care is needed again whenever a slot before the run is added or dropped, since all twenty numbers then have to move.

The second repetition is the return statement. Both methods convert an output parameter to text, compare it with the empty string, give -1 when it is empty, and otherwise convert it to text once more and parse it. The two expressions differ only in the index, which appears twice in each: 0 in Add for the new quotaid, 32 in Update for @result. If only one of the two occurrences of an index were changed, the method would test one parameter and parse another.

I want a small private helper for each of these. SetFieldValues takes the parameter array, the slot of field1 and the model, lists the twenty members once in order, and copies them into consecutive slots. Add calls it with 14 and Update with 12. ReadIntOutput takes a single parameter and returns -1 or the parsed integer. Each method then states only what is particular to it: where its run starts, and which parameter carries its result.

One alternative is to look parameters up by name, building "@field" plus a number and searching the array. That would remove the start index, but it adds a search and string building to code that is otherwise positional throughout, and a misspelt name would only show up at run time. Another is to read the model members by reflection, which hides the mapping and stops the compiler from checking the member names. Listing model.field1 to model.field20 explicitly keeps that check, and a single start position fits the way the surrounding assignments already work.

Take a model with field1 "A", field2 "B" and field20 "T". Today Add puts "A" in parameters[14], "B" in parameters[15] and "T" in parameters[33], while Update puts them in slots 12, 13 and 31. With the helper the loop index runs from 0 to 19, so Add's last write goes to 14 + 19, which is 33, and Update's goes to 12 + 19, which is 31. The next hand-written slots, 34 for objectid in Add and 32 for @result in Update, are not touched by the loop.

For the output, a value of 57 becomes the text "57" and both the present expression and the helper return 57. A DBNull becomes the empty string and both return -1. The helper keeps the text once and uses it for the comparison as well as the parse, so the two steps cannot refer to different parameters. I keep int.Parse on the text rather than casting the value, because the comment in Add says that any output whose text is an integer is acceptable, and a cast would narrow that.

The less ordinary inputs behave the same too. A null field still reaches Value as null, because the object array carries it through without conversion, and I add no DBNull substitution since that would change what the procedure receives. Text that is not an integer still throws from int.Parse. A parameter whose Value is null still throws at ToString, as it does now. Neither helper catches anything.

The comment in Add about the nchar(10) fields stays just above the call, because it describes how those twenty values are stored and is still true there. The comments before both return statements also remain correct, since -1 and the parsed integer are still what each method gives back. Both helpers are private and static: they need no instance state, and the public signatures of Add and Update do not move, so callers have nothing to adapt.

A test should pin the slot mapping, since that is where a slip would be silent. Giving each of the twenty fields a distinct value, saving through Add, reading the row back, then doing the same through Update would show any shift by one; the comparison has to allow for the space padding of the nchar fields. The first and last fields matter most, because an error in the start position or the loop bound appears there. For the result, a procedure call that leaves the output as DBNull should give -1, and one that sets it should give that number.

@@ -88,28 +88,9 @@
 			parameters[11].Value = model.sortid;
 			parameters[12].Value = model.contents;
 			parameters[13].Value = model.custid;
-			parameters[14].Value = model.field1;
 			// field2 to field20 are nchar(10), a fixed-length type, so SQL Server stores shorter
 			// values padded with spaces to ten characters. field1 is nvarchar(50).
-			parameters[15].Value = model.field2;
-			parameters[16].Value = model.field3;
-			parameters[17].Value = model.field4;
-			parameters[18].Value = model.field5;
-			parameters[19].Value = model.field6;
-			parameters[20].Value = model.field7;
-			parameters[21].Value = model.field8;
-			parameters[22].Value = model.field9;
-			parameters[23].Value = model.field10;
-			parameters[24].Value = model.field11;
-			parameters[25].Value = model.field12;
-			parameters[26].Value = model.field13;
-			parameters[27].Value = model.field14;
-			parameters[28].Value = model.field15;
-			parameters[29].Value = model.field16;
-			parameters[30].Value = model.field17;
-			parameters[31].Value = model.field18;
-			parameters[32].Value = model.field19;
-			parameters[33].Value = model.field20;
+			SetFieldValues(parameters, 14, model);
 			parameters[34].Value = model.objectid;
 			// objectid and objectype are sent only by Add. Update has no slots for them, so it
 			// never passes them.
@@ -119,7 +100,7 @@
 			// A DBNull output gives an empty string and -1. Otherwise the value is parsed from its
 			// text, so an output of 57 returns 57. Parsing the text instead of unboxing also
 			// accepts an output of any type whose text is an integer.
-			return ((parameters[0].Value.ToString()==string.Empty)?-1:int.Parse(parameters[0].Value.ToString()));
+			return ReadIntOutput(parameters[0]);
 		}
 		/// <summary>
 		/// 更新一条数据
@@ -176,26 +157,7 @@
 			parameters[9].Value = model.sortid;
 			parameters[10].Value = model.contents;
 			parameters[11].Value = model.custid;
-			parameters[12].Value = model.field1;
-			parameters[13].Value = model.field2;
-			parameters[14].Value = model.field3;
-			parameters[15].Value = model.field4;
-			parameters[16].Value = model.field5;
-			parameters[17].Value = model.field6;
-			parameters[18].Value = model.field7;
-			parameters[19].Value = model.field8;
-			parameters[20].Value = model.field9;
-			parameters[21].Value = model.field10;
-			parameters[22].Value = model.field11;
-			parameters[23].Value = model.field12;
-			parameters[24].Value = model.field13;
-			parameters[25].Value = model.field14;
-			parameters[26].Value = model.field15;
-			parameters[27].Value = model.field16;
-			parameters[28].Value = model.field17;
-			parameters[29].Value = model.field18;
-			parameters[30].Value = model.field19;
-			parameters[31].Value = model.field20;
+			SetFieldValues(parameters, 12, model);
 			// @result is the last slot and the only output here. The quotation ID at index 0 is
 			// input only, unlike in Add.
 			parameters[32].Direction = ParameterDirection.Output;
@@ -203,7 +165,7 @@
 			SQLHelper.RunProcedure("UP_c_quotation_Update", parameters,out RowsID);
 			// Update returns this @result, not the helper's return value: -1 when it comes back
 			// empty, otherwise its parsed integer.
-			return ((parameters[32].Value.ToString()==string.Empty)?-1:int.Parse(parameters[32].Value.ToString()));
+			return ReadIntOutput(parameters[32]);
 		}
 
 		/// <summary>
@@ -226,6 +188,31 @@
 			// checkstate is read here but never set by Add or Update. UpdateCheckState is the only
 			// method in this class that writes it.
 			return clsExport.DataSource ("quotaid,quotacode,userid,myname,customer,contactman,tel,fax,email,address,tiltle,setdate,sortid,contents,custid,field1,field2,field3,field4,field5,field6,field7,field8,field9,field10,field11,field12,field13,field14,field15,field16,field17,field18,field19,field20,objectid,objectype,checkstate", "c_quotation", strWhere);
+		}
+
+		/// <summary>
+		/// 从 first 位置开始依次写入 field1 到 field20
+		/// </summary>
+		private static void SetFieldValues(SqlParameter[] parameters, int first, Allerex.SMS.Model.c_quotation model)
+		{
+			object[] values = {
+					model.field1, model.field2, model.field3, model.field4, model.field5,
+					model.field6, model.field7, model.field8, model.field9, model.field10,
+					model.field11, model.field12, model.field13, model.field14, model.field15,
+					model.field16, model.field17, model.field18, model.field19, model.field20};
+			for (int i = 0; i < values.Length; i++)
+			{
+				parameters[first + i].Value = values[i];
+			}
+		}
+
+		/// <summary>
+		/// 读取整数输出参数,为空时返回 -1
+		/// </summary>
+		private static int ReadIntOutput(SqlParameter parameter)
+		{
+			string text = parameter.Value.ToString();
+			return (text==string.Empty)?-1:int.Parse(text);
 		}
 		#endregion  BasicMethod
 
